A command's Title, image, Checked, Enabled and Visible report every change through PropertyChanged, but its description, shortcut, label setting, separator and checkbox flags and its child list report nothing. A window that builds its menus from these commands therefore never learns when a plugin later changes a tooltip, rebinds a shortcut, turns a label on or replaces a sub-menu's items, and keeps showing stale values. Every settable property of a command should announce its changes the same way the display properties already do, so a listener can follow all of them.

Today the command has two kinds of settable properties. Title, ImageSource, Checked, Enabled and Visible have backing fields and call OnPropertyChanged in their setters. Description, Shortcut, ShowLabel, IsSeparator, IsCheckBox and Commands are auto-properties, so a set goes straight into a compiler field and nobody hears about it. The header comment says this openly: a listener does not see later changes to those properties. That is a real gap for anything that binds a menu item to a command and keeps it live, because a shortcut, description or label flag is just as much a display property as the title.

The need comes from how commands are used. The application builds its menus from object initializers, for example an Options command with Shortcut set to "Ctrl+F1", and the main window then subscribes to them and wires Execute handlers. Once those subscriptions exist, the only values that can update the screen are the five that announce. A plugin that sets Shortcut to "Ctrl+F2" or Description to a new tooltip after startup changes the object but not the window.

The way to close it is the pattern the file already uses: a private backing field with an m prefix, a getter returning it, and a setter that stores the value and calls OnPropertyChanged with the property's name. I keep the existing behaviour that every set is announced, even when the value is unchanged, because the comment on Checked documents that as intended and a listener may rely on it to reapply a value. Adding an equality check only to the new properties would make the class inconsistent.

I considered a single catch-all notification, such as raising PropertyChanged with an empty name after any of these sets, which would mean less code. But listeners in this program switch on specific names (the main window listens for "Image" when the image changes), so a per-property name fits what they already do. I also leave the "Image" name of ImageSource alone; renaming it would break the window's listener.

The constructor currently assigns Description, Shortcut and Commands through their public setters. Once those setters raise events, that is harmless because no handler can be attached yet, but it is cleaner and matches how Title is initialised via mTitle to assign the new backing fields directly. Description and Shortcut still start as string.Empty and Commands still starts as an empty ObservableCollection, so Find keeps walking an empty list for a fresh command.

Commands needs a word of care. Its setter now announces "Commands", which covers replacing the whole list, as the application does when it hands a menu's Commands to another object in an initializer. Adding or removing children inside the list is a different event: ObservableCollection reports that through CollectionChanged, not through the owning command's PropertyChanged, and I do not duplicate it. The header comment has to say both things so nobody expects item changes on PropertyChanged.

ID stays a get-only property with a private setter, set once in the constructor; it never changes, so there is nothing to announce and it does not get a field or an event.

Callers keep compiling unchanged. Object initializers such as IsCheckBox = true, Checked = true or Shortcut = "Ctrl+F1" still work through the public setters, and they run before anyone subscribes, so no extra events reach any listener. The test that creates a checkbox command with IsCheckBox = true, subscribes afterwards and calls DoExecute still records only "Checked", because the IsCheckBox set happened before its handler was attached.

Two examples show the difference. Take a command with Shortcut "Ctrl+F1" and a handler collecting property names, then set Shortcut to "Ctrl+F2": today the list stays empty; with the change it holds "Shortcut". Set Visible to false on the same command: today and afterwards the list gains "Visible", since that setter is untouched. Setting ShowLabel to true twice now yields "ShowLabel" twice, in line with the every-set rule.

A test should pin that each of Description, Shortcut, ShowLabel, IsSeparator, IsCheckBox and Commands raises exactly its own name once per set, that a set to the same value still raises, that getters return what was set, and that a freshly constructed command still has empty Description and Shortcut and an empty, non-null Commands list.

@@ -1,8 +1,10 @@
 /*
  * Is the object behind each menu item, toolbar button and sub-menu: it holds display properties, a
- * tree of child commands searched by ID, and an Execute event that DoExecute raises. Title,
- * ImageSource, Checked, Enabled and Visible announce each set through PropertyChanged; the other
- * properties announce nothing, so a listener does not see later changes to them.
+ * tree of child commands searched by ID, and an Execute event that DoExecute raises. Every settable
+ * property (Title, ImageSource, Description, Shortcut, ShowLabel, IsSeparator, IsCheckBox, Checked,
+ * Enabled, Visible and the Commands list itself) announces each set through PropertyChanged, so a
+ * listener can follow later changes. ID is fixed at construction. Items added to or removed from
+ * Commands are reported by the list's own CollectionChanged, not by PropertyChanged.
  */
 namespace Bmark.PluginSDK
 {
@@ -21,15 +23,21 @@
         /// </summary>
         private bool mEnabled = true;
         private bool mVisible = true;
+        private string mDescription;
+        private string mShortcut;
+        private bool mShowLabel;
+        private bool mIsSeparator;
+        private bool mIsCheckBox;
+        private ObservableCollection<IBmarkCommand> mCommands;
 
         public BmarkCommand(string pID, string pTitle)
         {
             this.ID = pID;
             this.mTitle = pTitle;
-            this.Description = string.Empty;
-            this.Shortcut = string.Empty;
+            this.mDescription = string.Empty;
+            this.mShortcut = string.Empty;
             // Each command starts with an empty child list, which Find walks.
-            this.Commands = new ObservableCollection<IBmarkCommand>();
+            this.mCommands = new ObservableCollection<IBmarkCommand>();
         }
 
         public event EventHandler Execute;
@@ -38,17 +46,42 @@
 
         public string ID { get; private set; }
 
-        public string Description { get; set; }
+        public string Description
+        {
+            get { return this.mDescription; }
+            set { this.mDescription = value; this.OnPropertyChanged("Description"); }
+        }
 
-        public string Shortcut { get; set; }
+        public string Shortcut
+        {
+            get { return this.mShortcut; }
+            set { this.mShortcut = value; this.OnPropertyChanged("Shortcut"); }
+        }
 
-        public bool ShowLabel { get; set; }
+        public bool ShowLabel
+        {
+            get { return this.mShowLabel; }
+            set { this.mShowLabel = value; this.OnPropertyChanged("ShowLabel"); }
+        }
 
-        public bool IsSeparator { get; set; }
+        public bool IsSeparator
+        {
+            get { return this.mIsSeparator; }
+            set { this.mIsSeparator = value; this.OnPropertyChanged("IsSeparator"); }
+        }
 
-        public bool IsCheckBox { get; set; }
+        public bool IsCheckBox
+        {
+            get { return this.mIsCheckBox; }
+            set { this.mIsCheckBox = value; this.OnPropertyChanged("IsCheckBox"); }
+        }
 
-        public ObservableCollection<IBmarkCommand> Commands { get; set; }
+        // Announces replacing the whole list; changes inside it come through CollectionChanged.
+        public ObservableCollection<IBmarkCommand> Commands
+        {
+            get { return this.mCommands; }
+            set { this.mCommands = value; this.OnPropertyChanged("Commands"); }
+        }
 
         public string Title
         {
